The transcript clean-up tests mostly show words that should be acted on. Hardly any show ordinary words that merely contain one: "umbrella" holds a filler, "resend it" holds the closing command, "new lines" holds a line break. A loose match there would silently eat or rewrite what somebody said, or press Enter for them, and the tests would stay green. Please cover these lookalikes for fillers, spoken commands, dictionary words, snippet cues, reserved phrases and email checks, including that the counters stay at zero, and keep every existing check.

The clean-up turns certain spoken words into something else: fillers vanish, "new line" breaks the line, a closing "send it" disappears and sets SendEnter. Each of those is a match on words inside free speech, and the classic way for such a match to go wrong is to fire inside a longer word. The present rows are nearly all positive examples. The command rows I can point to, such as "hello new paragraph how are you question mark", all contain a phrase that is meant to act.

The closing command shows the gap best. Its theory has "please send it", which must give "please" and SendEnter true, and a row where more words follow "send it", which must stay intact with SendEnter false. That second row proves position matters, but nothing proves word boundaries matter. A matcher that only looked at the last characters of the take would satisfy both rows and still turn "please resend it" into "please re" with Enter pressed. With the new row that input has to come back as "please resend it" with SendEnter false. "please send items" guards the other edge, where the phrase starts properly but the last word runs on.

Fillers have the same weakness. I want one take with both forms in it, because a row with only the long word would also pass if filler removal did nothing. "The album, um, is done" does that: the lone "um" and its commas must go, while the same two letters at the end of "album" must survive, so the expected text is "The album is done." The comment above that theory already says a filler's commas go with it, so this expectation follows the stated rule and invents no new one. Beside it, "the new lines look fine" and "polka dots look good" must only gain a capital and a full stop.

Text alone is not enough, though. The send-it test compares Text and SendEnter, and a wrong count could slip past it. So I want a separate theory in which every take is a lookalike, the output must equal the input, SendEnter is false, FillersRemoved and SnippetHits are zero and Hits is empty. I run it with punctuation off, because otherwise capitals and full stops would blur the simple claim that nothing changed. Spoken commands stay on, since switching them off would make the command rows pass for the wrong reason.

Dictionary words and snippet cues need entries before they can be confused with anything. I pair "repo" with "repository" and the cue "my sig" with "Best regards". Then "the report is ready" and "add my signature here" each begin a word with a real entry and run past it. Under a plain substring replacement the first would become "the repositoryrt is ready", which makes a failure easy to read. The two entry arrays sit in static fields because a second test needs the same ones.

That second test exists because untouched output proves little if the entries are never consulted. "my report is in the repo and my signature is my sig" holds both lookalikes and both real matches, and should give "my report is in the repository and my signature is Best regards", with one snippet hit and a single "repo→repository" in Hits. If replacement were skipped altogether, the lookalike theory would pass and this one would fail. The arrow form of the hit is probably the one the dictionary step already records; a run will settle that.

Reserved phrases already have "new lines" as a negative, which covers an extra letter at the end. I add "renew line" for extra letters at the front and "new liner" for a different ending. A phrase of three spaces is worth having too: the check ignores spacing, so it reduces to nothing, and nothing should not be reserved. For the email check, the existing negatives are an address inside a sentence and one without a dotted domain. I add a bare "@", "team@" with no domain at all, and "team.lead", which has the dot but no at sign.

One alternative is to stretch the existing theories with extra parameters for every counter. That would touch every row to state the same zeros, and the positive rows would become harder to scan. Keeping the counters in the one theory where they are all expected to be zero says the same thing with less noise. No present row needs to change its input or its expectation.

The expectations come from the rules these tests state, so running them is the real check. If one fails, I would treat it as a probable fault in the matching and not soften the row, since losing part of an ordinary word is never what a speaker wants. The comments above the two extended theories should also mention longer words, so that a reader knows why "album" and "resend" are there.

@@ -35,9 +35,13 @@
     /// <summary>
     /// A filler's commas go with it unless a leading word such as "Well" keeps one. Without
     /// punctuation, "three, um, four" collapses to "34", yet "zero seven four two" stays spelled
-    /// out. A "dot" with nothing after it stays a word.
+    /// out. A "dot" with nothing after it stays a word. A longer word that contains a filler or a
+    /// command, such as "album" or "dots", stays whole.
     /// </summary>
     [Theory]
+    [InlineData("The album, um, is done", true, "The album is done.")]
+    [InlineData("the new lines look fine", true, "The new lines look fine.")]
+    [InlineData("polka dots look good", true, "Polka dots look good.")]
     [InlineData("hello new paragraph how are you question mark", true, "Hello.\n\nHow are you?")]
     [InlineData("first new line second", false, "first\nsecond")]
     [InlineData("sign here new line", true, "Sign here.\n")]
@@ -55,9 +59,11 @@
 
     /// <summary>
     /// "send it" only counts at the very end, and with spoken commands off "new line" stays as
-    /// text.
+    /// text. "resend it" and "send items" only resemble the command, so they stay too.
     /// </summary>
     [Theory]
+    [InlineData("please resend it", false, "please resend it")]
+    [InlineData("please send items", false, "please send items")]
     [InlineData("please send it", true, "please")]
     [InlineData("send it to Bob tomorrow", false, "send it to Bob tomorrow")]
     [InlineData("new line", false, "new line")]
@@ -68,10 +74,49 @@
         Assert.Equal((expected, enter), (post.Text, post.SendEnter));
     }
 
+    private static readonly DictionaryEntry[] ShortWords = [new() { From = "repo", To = "repository" }];
+    private static readonly SnippetEntry[] ShortCues = [new() { Cue = "my sig", Expansion = "Best regards" }];
+
+    /// <summary>
+    /// Words that only contain a filler, a command, a dictionary word or a snippet cue come back
+    /// as they went in, and no counter moves.
+    /// </summary>
+    [Theory]
+    [InlineData("the report is ready")]
+    [InlineData("add my signature here")]
+    [InlineData("bring the umbrella along")]
+    [InlineData("the commas are in place")]
+    [InlineData("both periods are over")]
+    public void LookalikesPassThroughUntouched(string raw)
+    {
+        var post = TranscriptPost.Apply(raw, Cfg(false), ShortWords, ShortCues);
+        Assert.Equal(raw, post.Text);
+        Assert.False(post.SendEnter);
+        Assert.Equal(0, post.FillersRemoved);
+        Assert.Equal(0, post.SnippetHits);
+        Assert.Empty(post.Hits);
+    }
+
+    /// <summary>
+    /// The real word or cue is still replaced beside its lookalike, and only it is counted.
+    /// </summary>
+    [Fact]
+    public void AWholeWordIsReplacedBesideItsLookalike()
+    {
+        var post = TranscriptPost.Apply(
+            "my report is in the repo and my signature is my sig", Cfg(false), ShortWords, ShortCues);
+        Assert.Equal("my report is in the repository and my signature is Best regards", post.Text);
+        Assert.Equal(1, post.SnippetHits);
+        Assert.Equal(["repo→repository"], post.Hits);
+    }
+
     [Theory]
     [InlineData("New  Line", true)]
     [InlineData("press enter.", true)]
     [InlineData("new lines", false)]
+    [InlineData("new liner", false)]
+    [InlineData("renew line", false)]
+    [InlineData("   ", false)]
     [InlineData("", false)]
     public void ReservedPhrasesIgnoreCaseSpacingAndPunctuation(string phrase, bool reserved) =>
         Assert.Equal(reserved, SpokenCommands.IsReservedPhrase(phrase));
@@ -83,5 +128,8 @@
     [InlineData("anna.lee@example.com", true)]
     [InlineData("mail anna.lee@example.com", false)]
     [InlineData("anna@localhost", false)]
+    [InlineData("team@", false)]
+    [InlineData("team.lead", false)]
+    [InlineData("@", false)]
     public void AnEmailIsTheWholeText(string text, bool email) => Assert.Equal(email, SpokenEmail.LooksLikeEmail(text));
 }
